The three list-all endpoints (`all`, `all/full` and `all/base`) always send every matching maintenance routine in one response. The only way to shrink it is a keyword, so a screen showing a few dozen rows still downloads the whole catalog.

Let clients ask for one page with optional `page` and `pageSize` query parameters on all three routes. A paged response should report the total, page and page size in the `X-Total-Count`, `X-Page` and `X-Page-Size` headers, with the body shape unchanged. Out-of-range values should get a 400. Requests sending neither parameter must behave as they do today.

The three list-all actions share one shape. Each takes an optional cmmKeyword from the query string, awaits one service method with it, maps the result to a List of its DTO, and wraps that whole list in the success envelope. Nothing between the mapping and the return limits how many entries go out, so the response grows with the catalog. A keyword narrows it only when the user has something to search for, which is no help to a plain browse screen.

What I want is an optional window over that list, offered identically at the three detail levels. The base level is the natural one for a grid, but the other two have exactly the same problem. A client that pages at one level and finds the parameters silently ignored at another would be worse off than with no paging at all.

The tidiest place for paging is the query itself, behind the service. That would mean changing the signatures of GetAll, GetAllFull and GetAllBase on the service, which reaches well beyond this controller. The mapped list is already in hand here with a known type, so I can cut it just before it is wrapped. The cost is plain: the service still loads everything and AutoMapper still maps everything. The saving is in serialization, transfer and client work, and the query parameters can stay the same if the cut later moves down a layer.

I also consider cutting before the mapping, which would spare the mapper some work. That depends on what collection type the service returns, and these actions only hold it in a var. The mapped List has Count and GetRange for certain, so slicing there rests on nothing I would have to assume about the service.

The total has to travel somewhere, because a pager cannot draw itself without it. Putting it in the body means a new envelope or a wrapper around the data, and then the declared 200 type, a BaseSuccessApiResponseWithData of a List, stops being true. Response headers leave the body as the same envelope around the same kind of list, merely shorter. I send the page and page size back as well, since either may have been filled in by the server.

Paging switches on when either parameter is present. If only page is sent, the size falls back to 50; if only pageSize is sent, the page is 1. If neither is sent, the helper returns the very list it is given and never touches the response. That early return also matters to anything that calls an action directly without an HttpContext: such a call does not reach the Response property unless it asks for a page.

Take a catalog of 120 matching entries. Today a request for all?page=3&pageSize=50 returns all 120, because the action has no such parameters and the extra query values are ignored. With paging, the offset is 100, the remaining count is 20, and the body holds the 101st to the 120th entry, with X-Total-Count 120, X-Page 3 and X-Page-Size 50. The same request without either parameter still returns 120 entries and none of the three headers.

Asking for page 4 at that size gives an offset of 150, which is past the end. I return an empty list with a 200 and the headers still set, not an error. The request is well formed, and the list may simply have shrunk since the client last read the total; X-Total-Count tells it where the last page now is. An empty catalog follows the same path, because an offset of 0 is not below a count of 0.

Bad values are a different matter. A page of 0 or a negative size has no sensible meaning, and quietly correcting it would hide a client bug. Range attributes on the parameters reject them, and they let null through, so the optional case is unaffected. Under ApiController the invalid model state becomes an automatic 400 before the body runs, and 400 is already among the declared statuses on all three actions. I have not established whether the application customizes the body of that automatic response, so that deserves a check.

The upper limit on pageSize is 200. Without a limit, a client could send an enormous size and call it paging, which defeats the purpose. It applies only to requests that send the parameter, so a caller that truly needs everything keeps the unpaged form. I prefer a 400 over clamping, because a clamped size makes a client that computes its own page numbers skip entries without noticing.

The offset arithmetic needs care, since page itself may be as large as int allows. With page 2147483647 and pageSize 200, the product in int arithmetic wraps round to -400, and GetRange would throw on that. Computing it as long gives 429496729200, which compares correctly against the count and lands in the empty-page case. The cast back to int happens only once the offset is known to be below the count.

Order is the one thing I cannot guarantee here. Pages are cut from the list in the order the service returns it, and the service is called afresh for each page. If that order is not stable between calls, an entry could show up on two pages or on none. The service probably returns the catalog in a consistent order, but that still has to be checked, and the documentation on the default route should state the dependency openly.

Callers can notice two things. A client that already sends page or pageSize for no effect will start receiving a slice, or a 400 if the value is out of range or not a number. And a browser client on another origin can read the new headers only if the CORS policy exposes them, which is configured elsewhere and worth confirming. The keyword keeps its position as the first parameter and the new ones default to null, so a direct call that passes only a keyword still compiles.

Tests should pin the unpaged case first: same entries, no paging headers, at all three detail levels. Then a full page, a short last page, a page past the end, page alone and pageSize alone, each checked for both contents and headers. The very large page number deserves its own case because of the wraparound. The rejections for 0 and 201 have to go through the real request pipeline, since calling the action method directly skips model validation and would prove nothing about the 400.

@@ -3,11 +3,17 @@
  * by a single id, by a posted list of ids, or all at once with an optional keyword. Each of these
  * comes in three detail levels. Every action follows the same three steps: await one
  * ICatalogMaintenanceroutineService call, map the result to a DTO type with AutoMapper, and return
- * the value built by ResponseHelper.SetSuccessResponseWithData inside Ok. The controller keeps no
+ * the value built by ResponseHelper.SetSuccessResponseWithData inside Ok. The three list-all
+ * actions also accept optional page and pageSize query parameters. When either one is sent, the
+ * mapped list is cut down to the requested page just before it is wrapped, and the X-Total-Count,
+ * X-Page and X-Page-Size response headers describe that page. When neither is sent, the whole list
+ * is returned and none of those headers is set. The controller keeps no
  * state beyond its three injected dependencies, so the actions don't depend on each other and can
  * be called in any order. No action catches exceptions, so failures from the service or the mapper
  * propagate out of the action unhandled here.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -21,12 +27,39 @@
 {
     /// <summary>
     /// API controller for managing Catalog Maintenanceroutine entities.
-    /// Provides endpoints for retrieving maintenance catalogs with configurable detail levels.
+    /// Provides endpoints for retrieving maintenance catalogs with configurable detail levels,
+    /// and optional paging on the endpoints that list the whole catalog.
     /// </summary>
     [Route("api/core/catalog-maintenanceroutine")]
     [ApiController]
     public class CatalogMaintenanceroutineController : ControllerBase
     {
+        /// <summary>
+        /// Number of the first page, and the page returned when only pageSize is sent.
+        /// </summary>
+        private const int FirstPage = 1;
+        /// <summary>
+        /// Entries per page when only page is sent.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+        /// <summary>
+        /// Largest pageSize a client may ask for. A larger value is rejected, not lowered, so that
+        /// a client computing its own page numbers never skips entries unknowingly.
+        /// </summary>
+        private const int MaxPageSize = 200;
+        /// <summary>
+        /// Response header with the number of entries across all pages, after keyword filtering.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+        /// <summary>
+        /// Response header with the number of the returned page.
+        /// </summary>
+        private const string PageHeader = "X-Page";
+        /// <summary>
+        /// Response header with the page size that was applied, which may be the default one.
+        /// </summary>
+        private const string PageSizeHeader = "X-Page-Size";
+
         private readonly ILogger<CatalogMaintenanceroutineController> _logger;
         /// <summary>
         /// Used by every action to turn service results into response DTOs. The target type named
@@ -217,15 +250,32 @@
         /// Default detail: full
         /// </summary>
         /// <param name="cmmKeyword">Optional keyword filter</param>
+        /// <param name="page">Optional page number, starting at 1</param>
+        /// <param name="pageSize">Optional number of entries per page, from 1 to 200</param>
         /// <returns>List of ViewCatCatalogMaintenanceroutineFullDTO</returns>
+        /// <remarks>
+        /// Without page and pageSize the whole list is returned. When either one is sent, only
+        /// that page is returned: page defaults to 1 and pageSize to 50. The X-Total-Count, X-Page
+        /// and X-Page-Size response headers then describe the page. A page past the end is an
+        /// empty list, and an out-of-range value is a 400.
+        /// Pages follow the order in which the service returns the entries, so they are only
+        /// consistent between requests as long as that order is.
+        /// </remarks>
         [PrivateIdentifierFilter]
         [HttpGet("all")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatCatalogMaintenanceroutineFullDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
-        {
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(FirstPage, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+        {
+            // The Range attributes accept null, so both paging parameters stay optional. A value
+            // outside the range makes the model state invalid, and ApiController answers with an
+            // automatic 400 before this body runs.
+            //
             // cmmKeyword is read from the query string, for example all?cmmKeyword=oil, and
             // defaults to null when the parameter is absent. It is passed straight through, so any
             // filtering rules, including what null means, live in the service.
@@ -233,49 +283,126 @@
             // The default list route maps to the Full DTO, mirroring the single-id and set default
             // routes.
             var mappedData = _mapper.Map<List<ViewCatCatalogMaintenanceroutineFullDTO>>(data);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(mappedData));
+            // The service has no notion of pages, so the cut is made on the mapped list. The
+            // envelope still wraps a list of the same DTO type, paged or not.
+            var pagedData = SelectPage(mappedData, page, pageSize);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(pagedData));
         }
 
         /// <summary>
         /// GET: api/core/catalog-maintenanceroutine/all/full
         /// </summary>
         /// <param name="cmmKeyword">Optional keyword filter</param>
+        /// <param name="page">Optional page number, starting at 1</param>
+        /// <param name="pageSize">Optional number of entries per page, from 1 to 200</param>
         /// <returns>List of ViewCatCatalogMaintenanceroutineDTO</returns>
+        /// <remarks>
+        /// Paging works as on the all route: without page and pageSize the whole list is returned,
+        /// otherwise one page plus the X-Total-Count, X-Page and X-Page-Size response headers.
+        /// </remarks>
         [PrivateIdentifierFilter]
         [HttpGet("all/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatCatalogMaintenanceroutineDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-        {
-            // Same keyword handling as GetAll. It calls the service's full list method and maps to
-            // the plain ViewCatCatalogMaintenanceroutineDTO.
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(FirstPage, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+        {
+            // Same keyword and paging handling as GetAll. It calls the service's full list method
+            // and maps to the plain ViewCatCatalogMaintenanceroutineDTO.
             var data = await _catalogMaintenanceroutineService.GetAllFull(cmmKeyword);
             var mappedData = _mapper.Map<List<ViewCatCatalogMaintenanceroutineDTO>>(data);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(mappedData));
+            var pagedData = SelectPage(mappedData, page, pageSize);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(pagedData));
         }
 
         /// <summary>
         /// GET: api/core/catalog-maintenanceroutine/all/base
         /// </summary>
         /// <param name="cmmKeyword">Optional keyword filter</param>
+        /// <param name="page">Optional page number, starting at 1</param>
+        /// <param name="pageSize">Optional number of entries per page, from 1 to 200</param>
         /// <returns>List of ViewCatCatalogMaintenanceroutineBaseDTO</returns>
+        /// <remarks>
+        /// Paging works as on the all route: without page and pageSize the whole list is returned,
+        /// otherwise one page plus the X-Total-Count, X-Page and X-Page-Size response headers.
+        /// </remarks>
         [PrivateIdentifierFilter]
         [HttpGet("all/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatCatalogMaintenanceroutineBaseDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
-        {
-            // Same keyword handling as GetAll, but with the service's base list method and the
-            // Base DTO.
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(FirstPage, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+        {
+            // Same keyword and paging handling as GetAll, but with the service's base list method
+            // and the Base DTO.
             var data = await _catalogMaintenanceroutineService.GetAllBase(cmmKeyword);
             // Only the 400 and 500 error types are declared for the three all routes. The id-based
             // routes also declare 404.
             var mappedData = _mapper.Map<List<ViewCatCatalogMaintenanceroutineBaseDTO>>(data);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(mappedData));
+            var pagedData = SelectPage(mappedData, page, pageSize);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(pagedData));
+        }
+
+        #endregion
+
+        #region Paging Helpers
+
+        /// <summary>
+        /// Cuts a mapped list down to the requested page and describes that page in the response
+        /// headers. Returns the list untouched, and sets no header, when no paging was requested.
+        /// </summary>
+        /// <typeparam name="TItem">The DTO type of the list entries.</typeparam>
+        /// <param name="items">All mapped entries, in the order the service returned them.</param>
+        /// <param name="page">Requested page number, or null when it was not sent.</param>
+        /// <param name="pageSize">Requested page size, or null when it was not sent.</param>
+        /// <returns>The entries of the requested page, or all entries without paging.</returns>
+        private List<TItem> SelectPage<TItem>(List<TItem> items, int? page, int? pageSize)
+        {
+            if (page is null && pageSize is null)
+            {
+                return items;
+            }
+
+            var currentPage = page ?? FirstPage;
+            var currentPageSize = pageSize ?? DefaultPageSize;
+
+            SetPagingHeaders(items.Count, currentPage, currentPageSize);
+
+            // The product is computed as long, because a very large page number would overflow int
+            // and turn into a wrong, possibly negative, offset.
+            var offset = (currentPage - 1L) * currentPageSize;
+            if (offset >= items.Count)
+            {
+                // Past the end is not an error: the list may have shrunk since the client last
+                // read the total, and the headers tell it how many entries there are now.
+                return new List<TItem>();
+            }
+
+            // The offset is below Count here, so it fits in an int. The last page may be short.
+            var start = (int)offset;
+            return items.GetRange(start, Math.Min(currentPageSize, items.Count - start));
+        }
+
+        /// <summary>
+        /// Writes the paging headers. They are used instead of extra body fields so that the
+        /// response body keeps the same envelope with and without paging.
+        /// </summary>
+        /// <param name="totalCount">Number of entries across all pages.</param>
+        /// <param name="page">Number of the returned page.</param>
+        /// <param name="pageSize">Page size that was applied.</param>
+        private void SetPagingHeaders(int totalCount, int page, int pageSize)
+        {
+            Response.Headers[TotalCountHeader] = totalCount.ToString(CultureInfo.InvariantCulture);
+            Response.Headers[PageHeader] = page.ToString(CultureInfo.InvariantCulture);
+            Response.Headers[PageSizeHeader] = pageSize.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
